The gradient page has no notion of a permitted speed range. Any integer is accepted, and one that does not fit the stored field wraps: -1 becomes 65535, the opposite end of the scale. We want the view to be able to set a lowest and a highest speed. Speeds outside them should stop at the nearer limit, both in the shared setting and in what goes to the keyboard, including a stored speed found when the page opens or the limits change. Until limits are set, the full 0 to 65535 range applies, and speeds within it behave as today.

The setter of GradientSpeed compares the incoming int with speed1 and, when they differ, stores it through a plain cast to ushort. Nothing between the view and the shared field asks whether the number makes sense as a speed. The comment above the property admits the result: values outside the field wrap, and -1 ends up as 65535.

That wrap is the worst possible answer for a control. Somebody stepping just below zero wants the low end and gets the high one. With 70000 the cast leaves 4464, a number with no visible relation to what was asked. There is a second effect: the comparison uses the raw int, so a repeated -1 is compared with 65535, differs every time, and increments newTaskID again although the stored speed does not move.

Replacing the cast with a fixed clamp to 0 and 65535 would cure the wrap but leave the larger gap. The useful range for an effect is probably narrower than what two bytes can carry, and I do not know from this code which numbers suit the hardware. I would rather not invent a constant. The range becomes something the view sets, through GradientSpeedMin and GradientSpeedMax, and it starts at the full width of the field so that nobody who ignores it loses a valid speed.

I make these two ordinary properties in the manner of GradientSpeed, because a slider has a minimum and a maximum that can bind to them directly. A single method taking both numbers would avoid any question of order, but a view cannot bind to it. The price is deciding what happens when one limit crosses the other. I let the one just set win and carry the other along: with a range of 100 to 500, a minimum of 600 raises the maximum to 600, and a later maximum of 900 gives 600 to 900. Each limit is itself held within 0 to 65535, so the cast in LimitSpeed can never wrap.

LimitSpeed is the one place where the range is applied. It takes the smaller of the speed and the maximum, then the larger of that and the minimum. I prefer this nesting to a library clamp, which may be absent on the framework in use and which throws when the minimum exceeds the maximum. That matters because PageThread_Proc probably runs on a different thread from the view, and could read the limits between the two assignments in a limit setter. In that moment the nested form simply returns the minimum, still a value that fits the field.

Limiting only in the setter is not enough. The speed lives in the shared mixButtom.gradient object, which other code can probably fill without passing through this property, for instance when settings are loaded. So opening the page fits the stored speed to the range first, ahead of the thread start. Changing a limit does the same at once. Both go through FitStoredSpeed, which writes by way of GradientSpeed, so newTaskID moves only if the stored number really changes.

The row itself needs the same care. PageThread_Proc takes byte 3 and byte 4 from two separate reads of GradientSpeed. If the speed goes from 255 to 256 between them, the row carries 0xFF and 0x01, which is 511, a speed nobody chose and possibly one above the maximum. A range that is promised for the keyboard cannot rest on that, so I take the limited speed once into a local and split that local into both bytes. The byte positions and their little-endian order stay as they are.

With the default range, assigning -1 today stores 65535 and puts 0xFF in both speed bytes; afterwards it stores 0 and both bytes are 0x00. Assigning 70000 stores 65535 instead of 4464. With limits of 100 and 1000, assigning 5000 today stores 5000 and sends 0x88 and 0x13; afterwards it stores 1000 and sends 0xE8 and 0x03. A speed of 500 inside those limits is stored and sent as 0xF4 and 0x01 in either case.

The setter now compares the limited value with the stored one. For a speed inside the range that is the same comparison as before, so newTaskID counts as it does now. For one outside, a repeat becomes a non-event: the second 5000 against a maximum of 1000 meets a stored 1000 and nothing happens. That agrees with the stated intent that only a real change counts.

One limitation remains. The present setter raises no property notification, and I am not adding one here, since how the base class offers it still has to be checked. When a limit change moves the stored speed while the page is showing, a bound control may keep its old position until it reads the property again. The stored value and the row are right regardless, and a view that sets its limits before opening the page probably avoids the question.

Existing callers keep what they rely on. GradientSpeed remains a public int property, and MixButtomViewModel keeps closing this page by executing PageCmd with the string CLOSE, which needs nothing new. The comment that documents the wrap becomes false, so it has to describe the limits instead, and the summary at the top of the file should mention the range and the fitting on OPEN.

Tests should pin down the default range with -1, 0, 65535 and 70000, then a narrowed range with a value below, inside, above and exactly on each limit. They should check that crossing limits drag each other, that narrowing the range moves a stored speed outside it and leaves one inside alone, and that newTaskID stays put on a repeated out-of-range value. One more case should write speed1 directly beyond the maximum and confirm that the next row carries the limit, and that opening the page corrects the stored number.

@@ -1,10 +1,10 @@
 /*
  * Exposes the gradient speed stored in NavigationViewModel.Instance.mixButtom.gradient to the view
- * and packs it into rows for the connected device. GradientSpeed reads and writes the shared field
- * directly and increments newTaskID on a real change. In PageCmd_Execute, OPEN calls
- * PageThreadInit once, signals mre, selects the GRADIENT mode and enables the page. CLOSE resets
- * mre and disables the page. PageThread_Proc writes bytes 0 to 4 of one row per call and advances
- * the 512-row ring.
+ * and packs it into rows for the connected device. GradientSpeed limits what it stores to the range
+ * GradientSpeedMin to GradientSpeedMax and increments newTaskID on a real change. In
+ * PageCmd_Execute, OPEN fits the stored speed to that range, calls PageThreadInit once, signals
+ * mre, selects the GRADIENT mode and enables the page. CLOSE resets mre and disables the page.
+ * PageThread_Proc writes bytes 0 to 4 of one row per call and advances the 512-row ring.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.SK108;
@@ -38,10 +38,49 @@
         #endregion        
 
         #region Property
+        private int _gradientSpeedMin = ushort.MinValue;
+        private int _gradientSpeedMax = ushort.MaxValue;
+
         /// <summary>
-        /// The int is cast to ushort when stored, so out-of-range values wrap; for example, -1 is
-        /// stored as 65535. newTaskID increments only when the incoming value differs from the
-        /// stored one.
+        /// Lowest speed the page accepts, itself held within 0 to 65535. A value above
+        /// GradientSpeedMax raises GradientSpeedMax to match.
+        /// </summary>
+        public int GradientSpeedMin
+        {
+            get
+            {
+                return _gradientSpeedMin;
+            }
+            set
+            {
+                _gradientSpeedMin = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                _gradientSpeedMax = Math.Max(_gradientSpeedMax, _gradientSpeedMin);
+                FitStoredSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Highest speed the page accepts, itself held within 0 to 65535. A value below
+        /// GradientSpeedMin lowers GradientSpeedMin to match.
+        /// </summary>
+        public int GradientSpeedMax
+        {
+            get
+            {
+                return _gradientSpeedMax;
+            }
+            set
+            {
+                _gradientSpeedMax = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                _gradientSpeedMin = Math.Min(_gradientSpeedMin, _gradientSpeedMax);
+                FitStoredSpeed();
+            }
+        }
+
+        /// <summary>
+        /// A value outside GradientSpeedMin to GradientSpeedMax is stored as the nearer limit; for
+        /// example, -1 is stored as 0 with the default limits. newTaskID increments only when the
+        /// limited value differs from the stored one.
         /// </summary>
         public int GradientSpeed
         {
@@ -51,9 +90,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -79,6 +119,8 @@
             switch (cmd)
             {
                 case MB_GradientPageCmd.OPEN:
+                    // The shared field can hold a speed that never passed through GradientSpeed.
+                    FitStoredSpeed();
                     // PageThreadInit runs only while tPage is null, so any later OPEN only signals
                     // mre again.
                     if (tPage == null)
@@ -103,6 +145,23 @@
 
         #region Method
         /// <summary>
+        /// Returns the speed, or the nearer limit when it lies outside the accepted range. Both
+        /// limits fit a ushort, so the cast never wraps.
+        /// </summary>
+        private ushort LimitSpeed(int speed)
+        {
+            return (ushort)Math.Max(_gradientSpeedMin, Math.Min(_gradientSpeedMax, speed));
+        }
+
+        /// <summary>
+        /// Moves a stored speed that lies outside the accepted range to the nearer limit.
+        /// </summary>
+        private void FitStoredSpeed()
+        {
+            GradientSpeed = LimitSpeed(GradientSpeed);
+        }
+
+        /// <summary>
         /// Nothing is written while conn_index is -1. Byte 2 is mixButtom.mode. The speed is
         /// written little-endian: 500 (0x01F4) gives 0xF4 in byte 3 and 0x01 in byte 4.
         /// </summary>
@@ -113,8 +172,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
+                // Read once, so that both bytes come from the same speed.
+                ushort speed = LimitSpeed(GradientSpeed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Modulo 512 wraps writeAddr from 511 back to 0, so the next call overwrites row
                 // 0.
